The PostgreSQL Execute SQL Task editor offers a single example, which reads users and so only works where the database holds such a table. Someone trying the task against their own database has nothing they can run as it stands. Please offer examples that list the database's own tables and their columns, so that a new user can get a result without preparing any data.

GetExamples returns a list with exactly one ExampleInfo, titled "Read Users As Dynamic Object". Going by its title and the name of the string behind it, it selects everything from a table of users. That shows the syntax well enough, but a database the user connects to probably has no such table, so the first thing they try is likely to fail on a missing relation rather than show what the task does. What is missing is an example whose query is valid on any PostgreSQL database.

The information_schema views suit this, because every PostgreSQL database has them and they need no setup. I want two queries: one over information_schema.tables, and one over information_schema.columns. Both leave out the pg_catalog and information_schema schemas, since otherwise the user's own objects would be buried among system ones. I could instead rewrite the existing example to use the catalog, but its title would then be wrong and anyone relying on it would lose it, so it stays first in the list with its title, body and image unchanged.

The task's parser is not something I can confirm from here, so the new bodies stay conservative. Each keeps its statement on one line ending in the //sq> marker, and each uses only the qtype, userpropertyname, store and csv_path tags, with csv as the store and Path as the csv_path value, just as the present body ends. I use "not in" for the schema filter instead of an inequality operator, which keeps angle brackets out of the SQL where they might be confused with tags. Each example gets its own userpropertyname, My Tables and My Columns, so trying both does not point them at the same name. Path is still something the user replaces with a real location.

Take a database with one table, sales.orders, holding id and total. Today GetExamples gives one entry, and nothing in it mentions that table. With the new list it gives three: the table query returns one row, sales and orders, and the column query returns two rows, id and total, in their defined order because it sorts by ordinal_position. A database without user tables or views gives an empty but valid result. Views are left out of the table list by the BASE TABLE condition, while their columns do appear in the column list, which is reasonable for exploring. PostgreSQL also limits both views to objects the connected user may access.

The new entries reuse PostgreSqlExecuteSqlTask_001.png, because naming an image that does not exist could break the example display; a dedicated screenshot can follow. The header comment speaks of one example query and has to say three. A test should pin down that GetExamples returns three entries with the users example first, and that both new statements run against an empty database.

@@ -1,5 +1,5 @@
 /*
- * Gives the PostgreSQL execute SQL task its editor window and one example query. Initialize and
+ * Gives the PostgreSQL execute SQL task its editor window and three example queries. Initialize and
  * InitializeDebug pass the host and services to the base; the debug variant also passes
  * connections and variables. Edit(bool) then builds the form through InitForm from a factory that
  * yields one ExecuteSqlTaskPage.
@@ -84,7 +84,9 @@
         {
             return new List<ExampleInfo>
             {
-                new ExampleInfo("Read Users As Dynamic Object",_1_select_all_sql_sq_qtype_recordset_userpropertyname_my_data_csv_store_csv_path_Path,"PostgreSqlExecuteSqlTask_001.png")
+                new ExampleInfo("Read Users As Dynamic Object",_1_select_all_sql_sq_qtype_recordset_userpropertyname_my_data_csv_store_csv_path_Path,"PostgreSqlExecuteSqlTask_001.png"),
+                new ExampleInfo("List Tables As Dynamic Object",_2_select_tables_sq_qtype_recordset_userpropertyname_my_tables_csv_store_csv_path_Path,"PostgreSqlExecuteSqlTask_001.png"),
+                new ExampleInfo("List Columns As Dynamic Object",_3_select_columns_sq_qtype_recordset_userpropertyname_my_columns_csv_store_csv_path_Path,"PostgreSqlExecuteSqlTask_001.png")
             };
         }
 
@@ -104,5 +106,33 @@
 
 <csv_path>Path</csv_path>";
 
+        /// <summary>
+        /// Example body: lists the tables outside the system schemas. It reads information_schema,
+        /// so it runs on any PostgreSQL database.
+        /// </summary>
+        string _2_select_tables_sq_qtype_recordset_userpropertyname_my_tables_csv_store_csv_path_Path=@"select table_schema, table_name from information_schema.tables where table_type = 'BASE TABLE' and table_schema not in ('pg_catalog', 'information_schema') order by table_schema, table_name //sq>
+
+<qtype>recordset</qtype>
+
+<userpropertyname>My Tables</userpropertyname>
+
+<store>csv</store>
+
+<csv_path>Path</csv_path>";
+
+        /// <summary>
+        /// Example body: lists the columns of tables and views outside the system schemas, in
+        /// their defined order.
+        /// </summary>
+        string _3_select_columns_sq_qtype_recordset_userpropertyname_my_columns_csv_store_csv_path_Path=@"select table_schema, table_name, column_name, data_type from information_schema.columns where table_schema not in ('pg_catalog', 'information_schema') order by table_schema, table_name, ordinal_position //sq>
+
+<qtype>recordset</qtype>
+
+<userpropertyname>My Columns</userpropertyname>
+
+<store>csv</store>
+
+<csv_path>Path</csv_path>";
+
     }
 }
